Keep the keyboard focus on the VR clear mode item when the camera tab refreshes. Today every refresh blanks and disables all the slots before putting the item back, even when nothing about it has changed. A user who has moved to the item with the keyboard therefore loses their place whenever a relevant camera event arrives, and Enter stops working until they return to it. A refresh should leave alone any slot that would look the same afterwards, and a changed value should simply appear in place. What the tab shows, and when the item can be selected, must stay as it is.

The trouble sits in how updateMenu goes about its work. It starts by walking over all of this.menus and, for each slot, empties TextItem and TextValue, sets Tag to null and sets Enabled to false. Only then does it look at the model and put the VR clear mode item back into the first free slot. The end state is right, but the route there passes through a moment in which every slot is blank and disabled.

That moment matters because of Enabled. The slots take Focus, Click and KeyDown like any Windows Forms control, so I take MenuItemBase to be an ordinary Control underneath. When a focused Control is disabled, Windows Forms tries to select the next control, and the disabled one no longer holds the keyboard. Setting Enabled back to true a few lines later does not return the focus. The user's place is lost although the item looks untouched.

The header comment says each relevant property or descriptor event rebuilds the menu, so this is not limited to the first build. A camera that reports a change while the user rests on the item is enough. Some of those events probably leave VR clear mode exactly as it was, which makes the loss of focus look random from the user's side.

The enabled state is also decided twice. updateMenu sets Enabled to true when it places the item, and disableMenu, called last, replaces that with whether VRClearModeDesc.NumElements is greater than 1. In the same way the value text comes from updateVRClearMode, which looks the slot up again by its tag. One item's appearance is spread over three methods, and each of them writes straight to the control.

What I want is to work out the final look of every slot first and touch the controls afterwards. A small private class, SlotContent, holds the four things a slot displays: which feature it belongs to, its title, its value text and whether it can be selected. createContents fills an array of these, one per slot, and updateMenu compares each with what that slot was last given.

The smallest fix would be to assign the final values directly and drop the clearing loop. Assigning Enabled the value it already has does nothing in a Control, so that alone would probably keep the focus. I still prefer the comparison, because the direct version writes to all seven slots and repaints them on each event, and it leaves the rule for one feature scattered. Another route would be to note the focused slot before the rebuild and call Focus afterwards, but that raises leave and enter events for nothing and could pull focus back at a bad time.

For the comparison I keep my own record, shownContents, instead of reading the texts back from the slots. The present lines only ever assign TextItem and TextValue, so whether they can be read is something I would have to check, and the record avoids the question. Its entries start out as null, and IsSameAs returns false for null, so the first build writes every slot, whatever state the designer left it in.

Take a focused item with VRClearMode at 0 and NumElements at 2, and an event that changes neither. Under the present lines the slot goes from the off text and enabled, to blank and disabled, and back to the off text and enabled, with the focus gone. Under the new lines createContents produces the same title, the same off text and selectable true, IsSameAs returns true, and no slot is written at all.

Now let VRClearMode go from 0 to 1 with NumElements still at 2. The present lines again disable and re-enable the slot on the way to the on text. The new content differs only in its value, so ApplyTo runs for the first slot alone. It writes the on text, assigns Enabled the true it already has, and calls Invalidate so the new text is drawn. The focus stays, and the other six slots are not touched.

The existing rules have to survive the move. A value other than 0 or 1 leaves the text empty today because updateMenu has just cleared it; in createVRClearModeContent the local value starts as string.Empty, which gives the same result without leaning on an earlier step. With NumElements at 1 the item is still shown but not selectable, since the content carries NumElements > 1 directly. disableMenu has no remaining purpose after that and goes.

When the camera stops reporting the feature, the first slot's new content is SlotContent.Empty. That differs from what was shown, so the texts are emptied, Tag becomes null and the slot is disabled. The same happens to Enabled if the choices drop from 2 to 1. In both cases the focus does move away, and that is right, because the item can no longer be used. A null MenuList? boxes to a plain null, so code that tests Tag against null sees what it saw before.

That matters for callers. CameraTabGroup calls SetCameraController and later adds the tab to its page only when isEmptyTab is false, and the comment on menus says isEmptyTab looks at the first slot alone. Since contents are still filled from index 0 and Tag is written along with the rest, that answer does not change. No public member changes its name or signature.

I leave one limit in place on purpose. If a second feature were ever added ahead of this one, an item could move from one slot to another, and the focus would stay with the slot and not follow the feature. With a single feature, which can only land in the first slot, that cannot happen, so handling it now would be code with nothing to exercise it.

A test would host the tab on a form, give the first slot the focus and drive a model through its events. It should pin that the slot keeps the focus after an event with no difference and after a change from 0 to 1, and that the text in the second case is the on text. It should also pin that going down to 1 choice disables the slot while its title remains, and that losing the feature empties the slot and makes isEmptyTab true. A value such as 2 should give an empty value text.

@@ -1,9 +1,10 @@
 /*
  * Shows a camera-settings tab of seven menu slots, of which only the VR clear mode item can
  * currently be filled. SetCameraController subscribes to the model's property and descriptor
- * events and builds the menu. Each relevant event, moved onto the UI thread, rebuilds the menu:
- * every slot is cleared, the item goes into the first slot when the camera reports the feature,
- * and it is enabled only when there is more than one choice. Selecting the item asks the
+ * events and builds the menu. Each relevant event, moved onto the UI thread, updates the menu:
+ * the item goes into the first slot when the camera reports the feature, and it is enabled only
+ * when there is more than one choice. Slots whose content has not changed are left alone, so the
+ * item the user is on keeps the keyboard focus. Selecting the item asks the
  * controller for a UI lock, and the lock callback opens the settings dialog and then sends
  * UIUnLock.
  */
@@ -33,6 +34,42 @@
             public MenuList SelectMenu { get { return this.menu; } }
         }
 
+        /// <summary>
+        /// Everything one slot displays, worked out from the model before any control is touched.
+        /// </summary>
+        private class SlotContent
+        {
+            public static readonly SlotContent Empty = new SlotContent(null, string.Empty, string.Empty, false);
+
+            private MenuList? item;
+            private string title;
+            private string value;
+            private bool selectable;
+
+            public SlotContent(MenuList? item, string title, string value, bool selectable)
+            {
+                this.item = item;
+                this.title = title;
+                this.value = value;
+                this.selectable = selectable;
+            }
+
+            public bool IsSameAs(SlotContent other)
+            {
+                return other != null && this.item == other.item && this.title == other.title
+                    && this.value == other.value && this.selectable == other.selectable;
+            }
+
+            public void ApplyTo(MenuItemBase menuItem)
+            {
+                menuItem.TextItem = this.title;
+                menuItem.TextValue = this.value;
+                menuItem.Tag = this.item;
+                menuItem.Enabled = this.selectable;
+                menuItem.Invalidate();
+            }
+        }
+
         public delegate void SelectMenuChangedEventHandler(object sender, SelectMenuChangedEventArgs e);
 
         public enum MenuList
@@ -56,6 +93,11 @@
         /// </summary>
         private MenuItemBase[] menus;
 
+        /// <summary>
+        /// What each slot of menus was last given, by the same index; null until the first build.
+        /// </summary>
+        private SlotContent[] shownContents;
+
         public event SelectMenuChangedEventHandler SelectMenuChanged;
 
         /// <summary>
@@ -70,6 +112,7 @@
             this.menus = new MenuItemBase[] {
                 this.menuItem1, this.menuItem2, this.menuItem3, this.menuItem4,
                 this.menuItem5, this.menuItem6, this.menuItem7 };
+            this.shownContents = new SlotContent[this.menus.Length];
         }
         public void SetCameraController(CameraController cameraController)
         {
@@ -107,28 +150,37 @@
 
         private void updateMenu(CameraModel model)
         {
-            // Every slot is cleared and disabled first, so a feature the camera stops reporting
-            // disappears on the next rebuild.
-            foreach(MenuItemBase m in this.menus)
-            {
-                m.TextItem = string.Empty;
-                m.TextValue = string.Empty;
-                m.Tag = null;
-                m.Enabled = false;
-            }
-
+            SlotContent[] contents = this.createContents(model);
+
+            for (int i = 0; i < this.menus.Length; i++)
+            {
+                // Disabling a focused slot, even for a moment, loses the keyboard focus, so a slot
+                // is written only when its content differs, and then straight to its final state.
+                if (!contents[i].IsSameAs(this.shownContents[i]))
+                {
+                    contents[i].ApplyTo(this.menus[i]);
+                    this.shownContents[i] = contents[i];
+                }
+            }
+        }
+
+        private SlotContent[] createContents(CameraModel model)
+        {
+            SlotContent[] contents = new SlotContent[this.menus.Length];
             int index = 0;
 
-            if (this.isSupportVRClearMode(model) && index < this.menus.Length)
-            {
-                this.menus[index].Tag = MenuList.VRClearMode;
-                this.menus[index].TextItem = StringTable.STR_VR_CLEAR_MODE;
-                this.menus[index++].Enabled = true;
-                this.updateVRClearMode();
-            }
-
-            // Runs last and replaces the Enabled = true set above with the descriptor-based rule.
-            this.disableMenu();
+            if (this.isSupportVRClearMode(model) && index < contents.Length)
+            {
+                contents[index++] = this.createVRClearModeContent(model);
+            }
+
+            // The remaining slots are emptied, so a feature the camera stops reporting disappears.
+            while (index < contents.Length)
+            {
+                contents[index++] = SlotContent.Empty;
+            }
+
+            return contents;
         }
 
         private MenuItemBase getMenuItem(MenuList item)
@@ -143,26 +195,25 @@
             return null;
         }
 
-        private void updateVRClearMode()
-        {
-            MenuItemBase menuItem = this.getMenuItem(MenuList.VRClearMode);
-            if (menuItem == null)
-            {
-                return;
-            }
+        private SlotContent createVRClearModeContent(CameraModel model)
+        {
+            string value = string.Empty;
             // A value of 0 shows the off text and 1 shows the on text; any other value leaves the
-            // text empty, because updateMenu cleared it just before.
-            switch (this.cameraController.CameraModel.VRClearMode)
+            // text empty.
+            switch (model.VRClearMode)
             {
                 case 0:
-                    menuItem.TextValue = StringTable.STR_HDRCLOG_VIEWASSIST_OFF;
+                    value = StringTable.STR_HDRCLOG_VIEWASSIST_OFF;
                     break;
                 case 1:
-                    menuItem.TextValue = StringTable.STR_HDRCLOG_VIEWASSIST_ON;
+                    value = StringTable.STR_HDRCLOG_VIEWASSIST_ON;
                     break;
             }
 
-            menuItem.Invalidate();
+            // The item stays visible but is disabled unless the descriptor offers at least two
+            // choices; with NumElements of 1, it shows its value but cannot be opened.
+            return new SlotContent(MenuList.VRClearMode, StringTable.STR_VR_CLEAR_MODE, value,
+                model.VRClearModeDesc.NumElements > 1);
         }
 
         private void showVRClearModeSettingDlg(IAsyncResult result)
@@ -193,19 +244,6 @@
             }
         }
 
-        private void disableMenu()
-        {
-            MenuItemBase menu = this.getMenuItem(MenuList.VRClearMode);
-
-            if (menu != null)
-            {
-                // The item stays visible but is disabled unless the descriptor offers at least two
-                // choices; with NumElements of 1, it shows its value but cannot be opened.
-                menu.Enabled = this.cameraController.CameraModel.VRClearModeDesc.NumElements > 1;
-
-            }
-        }
-
         private void propertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
             if (this.InvokeRequired)
